The online job tests repeat the same long expressions: the upgrade-button call, the version-popup calls, the firmware panel lookup, and the pair of plugging a unit and waiting for "Newer Firmware Version Exists …". The data folder is also changed and put back in three different ways. Only the unreadable-firmware link is restored in a finally block. If a wait fails after the NEW123 file is deleted, or after lowest.txt is raised, the folder stays changed, and every later test in the shared App gets different answers. The tests should read shorter and undo every data change the same, reliable way.

The tests share a single App through App.Instance, so the data folder and the quit count carry over from one test to the next. The file's header says the tests that change the data folder put it back. Only one of the three changes actually does this reliably. The symlink for 2.3.0 is created, the steps run in a try, and the finally deletes the link. The other two changes are undone only on the happy path. The NEW123 firmware file is deleted, the unit is plugged, and the test waits for "Unable to locate TALLARIX module on server." before writing the file back. lowest.txt is set to App.NewerClient, and "1.0.0" is written back only after the obsolete popup has been declined and the quit count has risen.

If any of those waits times out, the restoring line never runs. For lowest.txt, the next client check anywhere in the run would then answer Obsolete instead of NewerAvailable. For the NEW123 file, the product stays unknown to the service. Because the App is shared, a single failure would spread into unrelated tests and hide where it started.

The three changes have the same shape: make a change, run some steps, undo the change. I want one private helper that takes those three actions, applies the change, runs the steps in a try and the undo in a finally. The change runs before the try, as the ln call does today. If the change itself fails, nothing is undone, which matches the present symlink code. Written this way, the three places read alike, and the NEW123 and lowest.txt cases gain the finally they lack. The helper can be static because it only calls the delegates it receives.

Another route the code suggests is to copy the existing try/finally into the other two tests. That would fix the restoring but add roughly a dozen lines of the same shape twice more. It would also leave the pattern to be remembered by whoever adds the next data change. Making each test class disposable and restoring the folder in Dispose does not fit either. The restores happen in the middle of a test: the NEW123 test depends on the file being written back, and then waits for "Newer Firmware Version Exists 3.0.0" without plugging again. A restore at the end of the test would break that test.

The NEW123 case needs care for exactly that reason. The undo writes the ten-byte file back, and the wait for 3.0.0 with its 15 seconds comes after the helper returns. On success the order is the same as today: delete, plug NEW123, wait for the module text, write the file, wait for the retry. On failure the file is now rewritten before the assertion exception leaves the test. For lowest.txt, the steps hold the separate WebApi, the obsolete popup check, the NotNow click and the wait for quits + 1. The undo writes "1.0.0", as before. The installer download that follows still runs against the restored value.

The remaining duplication is simpler. The expression app.Run(() => App.Call(app.Window, "OnFWUpgradePanelUpgradeButtonClick", null, EventArgs.Empty)) appears twice. The version popup handlers are called three times with the popup as sender. I give the upgrade click its own method. The popup calls go through one method that takes the handler name and the popup, so NotNow and Upgrade share it. The handler names remain strings passed to App.Call, unchanged, so the reflection lookup is the same as before.

Plugging a unit and waiting for a newer version appears three times: twice with the default unit and 2.2.0, and once inside the failing-download steps with 2.3.0. A helper that takes the version and optional unit lines joins those two calls. For example, a call with "2.3.0" and no lines plugs Unit(), which gives side=TX, serial=App.Serial, product=UAV200 and amn=2.1.3. It then waits for "Newer Firmware Version Exists 2.3.0" with the default 30 seconds, exactly what the two separate lines do today. The final NEW123 wait keeps its explicit 15 seconds and its missing plug, so it stays a plain WaitForStatus call.

Paths into the data folder are built with Path.Combine(app.Data, folder, name) in five places. I add a small method taking the folder and the file name, and hold each path in a local so that the change and the undo name the same file. For instance, the lowest-version path becomes the same string Path.Combine(app.Data, "clients", "lowest.txt") as today, just computed once.

The FWUpgradePanel lookup by name is written in the Status property and in WaitForStatus. A private Panel property covers both. I keep Status itself even though nothing in these tests reads it, because nothing should be removed just for looking unused. The local panel in the first test keeps its own lookup line, as it is fetched once there.

Comments have to follow the code. The comment on the symlink still explains why the link makes the service fail, and that ln is needed. The note about removing the link moves to the call that passes the undo. The lowest.txt and NEW123 comments now say the restore happens even if a step fails. The comment about the unit not being plugged again stays right before the 3.0.0 wait, where it still holds. The comment about the data folder holding 2.2.0 and 2.1.0 moves above the plug-and-wait call it describes.

No check is loosened. Every WaitFor, ExpectPopup and Assert keeps its text, its timeout and its order within the test. The file comparisons for the firmware and the installer are untouched. The quit count is still checked after each popup click, at quits, quits + 1 and quits + 2. The only behavioural difference is on failure: the data folder is now restored in all three cases rather than one.

A useful way to pin this down is to make a step fail on purpose, such as a wrong expected module text, and check afterwards that lowest.txt reads "1.0.0" and that the NEW123 file exists again. After that, the title, log and statistics tests should still pass in the same run. In a normal run, all five tests should pass in any order, as they are meant to today.

@@ -27,7 +27,52 @@
         /// </summary>
         private readonly App app = App.Instance;
 
-        private string Status => app.Label(app.Widget<FWUpgradePanel>("FWUpgradePanel"), "DeviceStatusLabel");
+        private FWUpgradePanel Panel => app.Widget<FWUpgradePanel>("FWUpgradePanel");
+
+        private string Status => app.Label(Panel, "DeviceStatusLabel");
+
+        /// <summary>
+        /// A file in the given folder of the version service's data folder.
+        /// </summary>
+        private string DataFile(string folder, string name) => Path.Combine(app.Data, folder, name);
+
+        /// <summary>
+        /// Applies a change to the data folder, runs the steps and undoes the change even when a
+        /// step fails, so that later tests see the same answers.
+        /// </summary>
+        private static void WithDataChange(Action change, Action steps, Action undo)
+        {
+            change();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the firmware panel's upgrade button through the main window's handler.
+        /// </summary>
+        private void ClickUpgrade() =>
+            app.Run(() => App.Call(app.Window, "OnFWUpgradePanelUpgradeButtonClick", null, EventArgs.Empty));
+
+        /// <summary>
+        /// Calls the main window's handler of the given name with the version popup as sender.
+        /// </summary>
+        private void ClickVersionAlert(string handler, VersionAlertPopup popup) =>
+            app.Run(() => App.Call(app.Window, handler, popup, EventArgs.Empty));
+
+        /// <summary>
+        /// Plugs a unit with the given lines and waits until the panel reports the newer version.
+        /// </summary>
+        private void PlugAndExpectNewer(string version, params string[] lines)
+        {
+            app.Plug(Unit(lines));
+            WaitForStatus("Newer Firmware Version Exists " + version);
+        }
 
         /// <summary>
         /// Polls the status label's text until it equals the text or the given seconds run out; the
@@ -35,7 +80,7 @@
         /// </summary>
         private void WaitForStatus(string text, int seconds = 30)
         {
-            var panel = app.Widget<FWUpgradePanel>("FWUpgradePanel");
+            var panel = Panel;
             app.WaitFor(() => App.Get<Gtk.Label>(panel, "DeviceStatusLabel").Text == text, "\"" + text + "\"", seconds);
         }
 
@@ -51,10 +96,9 @@
         public void FirmwareCheckShowsANewerVersionUpToDateOrTheServersAnswerAndRetries()
         {
             var panel = app.Widget<FWUpgradePanel>("FWUpgradePanel");
-            app.Plug(Unit());
             // The data folder holds UAV200 firmware 2.2.0 and 2.1.0; 2.2.0 is the newest and above
             // the unit's 2.1.3.
-            WaitForStatus("Newer Firmware Version Exists 2.2.0");
+            PlugAndExpectNewer("2.2.0");
             Assert.True(app.Visible(panel, "UpgradeFWEventBox"));
 
             // At 2.2.0 the unit matches the newest file, which is not greater, so no newer version
@@ -64,11 +108,14 @@
             Assert.False(app.Visible(panel, "UpgradeFWEventBox"));
 
             // With no NEW123 file the service finds no firmware for the product and answers
-            // "Product not found", which the panel shows as the module text.
-            File.Delete(Path.Combine(app.Data, "firmware", "fw_3.0.0_NEW123_a.amn"));
-            app.Plug(Unit("product=NEW123"));
-            WaitForStatus("Unable to locate TALLARIX module on server.");
-            File.WriteAllBytes(Path.Combine(app.Data, "firmware", "fw_3.0.0_NEW123_a.amn"), new byte[10]);
+            // "Product not found", which the panel shows as the module text. The file is written
+            // back afterwards, even when a step fails.
+            var newFirmware = DataFile("firmware", "fw_3.0.0_NEW123_a.amn");
+            WithDataChange(() => File.Delete(newFirmware), () =>
+            {
+                app.Plug(Unit("product=NEW123"));
+                WaitForStatus("Unable to locate TALLARIX module on server.");
+            }, () => File.WriteAllBytes(newFirmware, new byte[10]));
             // The unit is not plugged again, so the newer version can only appear through the
             // program asking the service again by itself within 15 seconds.
             WaitForStatus("Newer Firmware Version Exists 3.0.0", 15);
@@ -79,9 +126,8 @@
         {
             // Removing the earlier output makes the comparison below depend on this download.
             File.Delete(app.UnitFile + ".fw");
-            app.Plug(Unit());
-            WaitForStatus("Newer Firmware Version Exists 2.2.0");
-            app.Run(() => App.Call(app.Window, "OnFWUpgradePanelUpgradeButtonClick", null, EventArgs.Empty));
+            PlugAndExpectNewer("2.2.0");
+            ClickUpgrade();
             var progress = app.Widget<FWProgressPanel>("FWProgressPanel");
             app.WaitFor(() => App.Get<Gtk.Label>(progress, "SWDownloadPercent").Text != "0%", "download progress");
             app.ExpectPopup("Update Succeeded!", 90);
@@ -90,23 +136,17 @@
             Assert.Equal(File.ReadAllBytes(app.Firmware), File.ReadAllBytes(app.UnitFile + ".fw"));
 
             // A newer file that the service fails to read: the download fails, and so does the upgrade.
-            var unreadable = Path.Combine(app.Data, "firmware", "fw_2.3.0_UAV200_a.amn");
+            var unreadable = DataFile("firmware", "fw_2.3.0_UAV200_a.amn");
             // A symlink to a missing target is still listed, and its name parses to 2.3.0, above
             // 2.2.0; reading it throws, so the service answers GetNewVersion with a SOAP Fault and
-            // status 500. This step needs the ln command.
-            System.Diagnostics.Process.Start("ln", "-s missing " + unreadable).WaitForExit();
-            try
-            {
-                app.Plug(Unit());
-                WaitForStatus("Newer Firmware Version Exists 2.3.0");
-                app.Run(() => App.Call(app.Window, "OnFWUpgradePanelUpgradeButtonClick", null, EventArgs.Empty));
+            // status 500. This step needs the ln command. Removing the link afterwards, even when a
+            // step fails, makes 2.2.0 the newest again for the other tests.
+            WithDataChange(() => System.Diagnostics.Process.Start("ln", "-s missing " + unreadable).WaitForExit(), () =>
+            {
+                PlugAndExpectNewer("2.3.0");
+                ClickUpgrade();
                 app.ExpectPopup("Update Failed!", 90);
-            }
-            finally
-            {
-                // Removing the link makes 2.2.0 the newest again for the other tests.
-                File.Delete(unreadable);
-            }
+            }, () => File.Delete(unreadable));
         }
 
         [Fact]
@@ -118,32 +158,34 @@
             Assert.StartsWith("A newer version", app.Run(() => popup.Text));
             // The quit count before the test; each popup outcome is checked against it.
             int quits = app.Quits;
-            app.Run(() => App.Call(app.Window, "OnVersionAlertPopupNotNowClick", popup, EventArgs.Empty));
+            ClickVersionAlert("OnVersionAlertPopupNotNowClick", popup);
             Assert.False(app.Run(() => popup.Visible));
             // Declining the newer-version offer leaves the program running.
             Assert.Equal(quits, app.Quits);
 
             // With the lowest supported version set to NewerClient, the reported version is below
-            // it, so the service answers Obsolete.
-            File.WriteAllText(Path.Combine(app.Data, "clients", "lowest.txt"), App.NewerClient);
-            // A separate WebApi whose event feeds the main window's handler triggers a fresh
-            // client check without restarting the program.
-            var web = new WebApi(new DesktopSpecific());
-            web.CheckForNewAppVersionEvent += app.Window.OnCheckForNewAppVersion;
-            web.CheckClientVersion();
-            app.WaitFor(() => popup.Visible, "the obsolete-version popup");
-            Assert.StartsWith("Your version", app.Run(() => popup.Text));
-            app.Run(() => App.Call(app.Window, "OnVersionAlertPopupNotNowClick", popup, EventArgs.Empty));
-            // Declining on an obsolete version quits the program.
-            app.WaitFor(() => app.Quits == quits + 1, "quitting");
-            // Restoring 1.0.0 makes later checks answer NewerAvailable again.
-            File.WriteAllText(Path.Combine(app.Data, "clients", "lowest.txt"), "1.0.0");
+            // it, so the service answers Obsolete. Restoring 1.0.0 afterwards, even when a step
+            // fails, makes later checks answer NewerAvailable again.
+            var lowest = DataFile("clients", "lowest.txt");
+            WithDataChange(() => File.WriteAllText(lowest, App.NewerClient), () =>
+            {
+                // A separate WebApi whose event feeds the main window's handler triggers a fresh
+                // client check without restarting the program.
+                var web = new WebApi(new DesktopSpecific());
+                web.CheckForNewAppVersionEvent += app.Window.OnCheckForNewAppVersion;
+                web.CheckClientVersion();
+                app.WaitFor(() => popup.Visible, "the obsolete-version popup");
+                Assert.StartsWith("Your version", app.Run(() => popup.Text));
+                ClickVersionAlert("OnVersionAlertPopupNotNowClick", popup);
+                // Declining on an obsolete version quits the program.
+                app.WaitFor(() => app.Quits == quits + 1, "quitting");
+            }, () => File.WriteAllText(lowest, "1.0.0"));
 
             // The installer is saved in the temp folder under the platform's app file name;
             // deleting it first makes the comparison depend on this download.
             var installer = Path.GetTempPath() + new DesktopSpecific().GetAppFileName();
             File.Delete(installer);
-            app.Run(() => App.Call(app.Window, "OnVersionAlertPopupUpgradeClick", popup, EventArgs.Empty));
+            ClickVersionAlert("OnVersionAlertPopupUpgradeClick", popup);
             app.WaitFor(() => app.Quits == quits + 2, "closing after the download", 60);
             // The service sends the newest installer, NewerClient's four bytes, not the one-byte
             // 1.0.0 package.
